In the employee grid, a row can keep a commune, district or hospital code that no longer belongs to its province. Each code column is checked only against its own full list, so after a user changes the province the old codes below it still look valid and are easy to miss.

When a user replaces or clears a province, the district and commune, or the hospital, that depend on it should become empty. A changed district should empty its commune. Filling in a province that was blank must not wipe codes already entered, and values set by the program must stay untouched.

The setup code treats every code column as independent. The commune column MaXa_KS gets its list from CaseClass.Vlstdm_xaAlls(), which takes no argument and so knows nothing of the province or district in the same row. MaXa_NN is filled by the same call, and the hospital column Ma_BV gets its list from GetVlstdm_benhvienAlls2(null). All three use the DropDownValidate style, which asks only whether the text is in the column's own list.

That is the cause of the gap. A code that was right for the old province is still in the full list after the province changes, so validation has nothing to object to. Nothing in this setup ties one column to another, and the user has to remember to revisit the dependent cells.

Take a row with MaTinh_KS "01", MaHuyen_KS "001" and MaXa_KS "00001", where the user picks "79" as the province. With the present setup the row ends as "79", "001", "00001", and each value passes its own check although the three do not belong together. With the new behaviour it ends as "79" with the other two cells empty, which shows plainly what has to be chosen again. If only the district goes from "001" to "002", the province stays and just the commune is emptied.

The more ambitious answer is to narrow each list to the chosen parent. I decide against it here. It needs a dependable way to tell which district belongs to which province, and these lines offer none; the null passed for the hospitals hints at a filter, but what that argument accepts would have to be checked first. Emptying stale codes needs only the column relations, and it leaves the lists and their suggest behaviour as they are.

The relations belong next to the columns they describe, so I declare them at the end of each address group and after the hospital column. The province entry names both district and commune, because emptying the district from code does not put that cell into edit mode and therefore does not trigger the district's own rule. The hospital depends on MaTinh_BV alone. I am inferring from the shared suffix and the code names that these columns form such groups, which is probably safe.

For the trigger I prefer the grid's edit mode events to a cell update event. An update event also fires when code assigns a cell, so a routine that fills a row could lose values depending on the order it writes them. Remembering the code in AfterEnterEditMode and comparing it in AfterExitEditMode limits the rule to what a person does in the cell. It also handles Escape naturally: the value comes back, the comparison finds no difference, and the dependent cells stay. I keep a reference to the cell itself, so the second handler does not depend on which cell is active by then.

An empty starting value needs its own decision. Because the lists are not narrowed, a user can quite reasonably choose the commune first and the province afterwards. Going from empty to "79" therefore keeps what is there, since no earlier province was contradicted. Going from "01" to empty does clear, as the dependent codes then hang on nothing. Comparing through Convert.ToString makes null and DBNull both count as empty, so the data source's choice between them does not matter for the comparison.

Two further details concern the grid. If a filter row is ever switched on, its cells carry the same column keys, and changing a province filter should not reset the other filters, so I skip filter rows. The setup method may also run more than once on the same control; LoadDetail calls InitCombobox() with no arguments, and that signature stays. I detach each handler before attaching it and store relations by key, so a repeated run neither doubles the handlers nor collects duplicate entries.

One thing still has to be checked: whether another part of this class already fills a district or hospital while the province is being updated. Such a value would be written before the cell leaves edit mode, and the new rule would then empty it. I also assume the dependent properties accept null, which is probable for text codes but worth confirming against the bound type.

Tests should drive real cell edits rather than assign values. They should pin down that replacing "01" with "79" empties both dependents in the same address group and leaves the other group and other rows alone, that a district change empties only its commune, and that a MaTinh_BV change empties Ma_BV. Equally important are the cases where nothing may happen: leaving the cell unchanged, cancelling with Escape, filling a blank province, and assigning the province from code. Running the setup twice before an edit should give the same outcome as running it once.

@@ -5,8 +5,11 @@
  * those property names. Columns holding codes get a value list plus the same three settings:
  * validated drop-down style, auto-suggest, and matching on any substring. The three province
  * columns all share the field _vlst_dmTinhAll, so that list has to be filled before InitCombobox
- * runs; the other lists come from CaseClass calls made here.
+ * runs; the other lists come from CaseClass calls made here. When the user replaces or clears a
+ * province or district code, the codes that depend on it in the same row are emptied.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms; 
 using System.Xml.Serialization; 
 using vBHXH.Base; 
@@ -83,6 +86,10 @@
             bands.Columns[_mapName.NameProperty(o => o.MaXa_KS)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
             bands.Columns[_mapName.NameProperty(o => o.MaXa_KS)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             bands.Columns[_mapName.NameProperty(o => o.MaXa_KS)].AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
+            // The lists are not narrowed by the parent code, so a stale code would still pass
+            // validation; the dependent columns are declared here to be emptied instead.
+            KhaiBaoCotPhuThuoc(_mapName.NameProperty(o => o.MaTinh_KS), _mapName.NameProperty(o => o.MaHuyen_KS), _mapName.NameProperty(o => o.MaXa_KS));
+            KhaiBaoCotPhuThuoc(_mapName.NameProperty(o => o.MaHuyen_KS), _mapName.NameProperty(o => o.MaXa_KS));
 
             //Tỉnh nơi ĐKHKTT
             bands.Columns[_mapName.NameProperty(o => o.MaTinh_NN)].ValueList = _vlst_dmTinhAll;
@@ -101,6 +108,8 @@
             bands.Columns[_mapName.NameProperty(o => o.MaXa_NN)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
             bands.Columns[_mapName.NameProperty(o => o.MaXa_NN)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             bands.Columns[_mapName.NameProperty(o => o.MaXa_NN)].AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
+            KhaiBaoCotPhuThuoc(_mapName.NameProperty(o => o.MaTinh_NN), _mapName.NameProperty(o => o.MaHuyen_NN), _mapName.NameProperty(o => o.MaXa_NN));
+            KhaiBaoCotPhuThuoc(_mapName.NameProperty(o => o.MaHuyen_NN), _mapName.NameProperty(o => o.MaXa_NN));
 
 
             // The _BV province column also gets _vlst_dmTinhAll, making three columns that hold
@@ -114,6 +123,7 @@
             bands.Columns[_mapName.NameProperty(o => o.Ma_BV)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
             bands.Columns[_mapName.NameProperty(o => o.Ma_BV)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             bands.Columns[_mapName.NameProperty(o => o.Ma_BV)].AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
+            KhaiBaoCotPhuThuoc(_mapName.NameProperty(o => o.MaTinh_BV), _mapName.NameProperty(o => o.Ma_BV));
             
             // The list for PhuongThuc comes from Vlstdm_PhuongThucD05_595 called with the argument
             // 2; the other three settings match the code columns above.
@@ -121,6 +131,52 @@
             bands.Columns[_mapName.NameProperty(o => o.PhuongThuc)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
             bands.Columns[_mapName.NameProperty(o => o.PhuongThuc)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             bands.Columns[_mapName.NameProperty(o => o.PhuongThuc)].AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
+
+            // Detached first so that running this method again does not attach them twice.
+            ugDanhSach.AfterEnterEditMode -= NhoMaTruocKhiSua;
+            ugDanhSach.AfterEnterEditMode += NhoMaTruocKhiSua;
+            ugDanhSach.AfterExitEditMode -= XoaMaPhuThuoc;
+            ugDanhSach.AfterExitEditMode += XoaMaPhuThuoc;
+        }
+
+        // Dependent column keys, by the key of the column they depend on.
+        private readonly Dictionary<string, string[]> _cotPhuThuoc = new Dictionary<string, string[]>();
+        // The cell being edited and the code it held when editing began.
+        private Infragistics.Win.UltraWinGrid.UltraGridCell _oDangSua;
+        private string _maTruocKhiSua;
+
+        /// <summary>
+        /// Khai báo các cột phải xóa mã khi người dùng đổi mã ở cột cha
+        /// </summary>
+        private void KhaiBaoCotPhuThuoc(string cotCha, params string[] cotCon)
+        {
+            _cotPhuThuoc[cotCha] = cotCon;
+        }
+
+        private void NhoMaTruocKhiSua(object sender, EventArgs e)
+        {
+            _oDangSua = ugDanhSach.ActiveCell;
+            _maTruocKhiSua = _oDangSua == null ? null : Convert.ToString(_oDangSua.Value);
+        }
+
+        /// <summary>
+        /// Xóa các mã phụ thuộc trên cùng dòng sau khi người dùng đổi mã cha
+        /// </summary>
+        private void XoaMaPhuThuoc(object sender, EventArgs e)
+        {
+            var oVuaSua = _oDangSua;
+            _oDangSua = null;
+
+            string[] cotCon;
+            if (oVuaSua == null || oVuaSua.Row.IsFilterRow || !_cotPhuThuoc.TryGetValue(oVuaSua.Column.Key, out cotCon))
+                return;
+
+            // Filling in a blank parent contradicts nothing, so codes chosen earlier are kept.
+            if (string.IsNullOrEmpty(_maTruocKhiSua) || _maTruocKhiSua == Convert.ToString(oVuaSua.Value))
+                return;
+
+            foreach (var cot in cotCon)
+                oVuaSua.Row.Cells[cot].Value = null;
         }
 
         #endregion
